A colour bar can sit on a CAE, on one of its steps or on a single field, and a legend on any of those bars or on the CAE itself. Nothing says which one applies, and the fallback from a step's label to its name exists only as a comment. Each reader has to walk the nested lists and guess, so two viewers can show the same file differently. We want the model to give, for every field in stored order, the step label, colour bar and legend that apply. Existing members and saved files must stay as they are.

The CAE classes are pure data today. They carry display information at several levels but never say how the levels combine. A colour bar described only as "Optional ColorBar" sits on the CAE and again on the field, and a step has its own, described as the colour bar for the current step. When two of them are filled in, or only the outermost is, the reader has to choose, and the comments give no order.

Legends have the same problem with one more candidate. A CAE holds a `Legend` directly, and each `ColorBar` holds a `Legend` too, so up to four legends can compete for one field. The step label is the clearest sign of the gap. Its comment says that the name is used when the label is not set, yet `Label` is a plain public field, and reading it simply gives null in that case. The rule is written down, but every consumer has to remember to apply it.

Take a CAE whose own bar has the values 0 and 10 with two colours, holding one step named "S1" without a label, and in it one field without a bar. Reading the members closest to the field gives a null `ColorBar` on the field, a null `ColorBar` on the step and a null `Label`. A viewer that looks only at the field probably draws no bar at all, while one that knows to climb to the CAE draws two stops. Both are defensible readings of the present comments.

The rule I want is the ordinary one for nested settings: the closest wins. The field comes first, then its step, then the CAE. That matches the comments as far as they go, since a bar on a field is naturally an exception to what surrounds it. For the example above the result becomes the label "S1" and the bar with 0 and 10, without the caller knowing where either came from.

A plain null check at each level is not quite enough. A bar can exist and still have nothing to draw, for instance when it was written only to carry a legend. The constructor comment in `CAE` already warns that lists absent from the data stay null, so such a bar can have null `Values` and null `Colors`. I therefore want a bar to count only when both lists have entries. That question belongs on `ColorBar` itself, as `HasColors`.

That leads to the second example. Suppose the field's bar has only a legend titled "Stress", and the step's bar has the values 0 and 5 with two colours. Today the field's `ColorBar` is not null, so a reader that stops there finds a title and no colours. With the new rule the colours come from the step's bar and the legend from the field's bar, because the two are looked up separately. The field gets both pieces, which is surely what the author of such data meant.

Looking them up separately has a cost. A field with its own colours but no legend can inherit a title from the step's bar, and that title may describe something else. The alternative is to take the legend only from the chosen bar and then jump to the CAE legend. That skips a closer legend for a more general one, so it carries the same risk and loses the "Stress" case as well. I keep the separate lookup and state it in the comments, so that the behaviour is documented and not accidental.

The CAE's direct `Legend` comes last, after the legend on the CAE's own bar. A legend attached to a bar is tied to specific colours, while the direct one speaks for the whole CAE. A legend counts once it has a title or at least one substring. An empty legend object therefore does not hide a useful one further out.

For the shape of this, I considered putting a resolving method on the field that takes the step and the CAE as arguments. A field has no link to its parents, so callers would have to pass the right ones, and passing the wrong step would quietly give a wrong bar. Walking down from the CAE avoids that, because the parents are known at every level. `EnumerateFieldViews` does this walk and returns, for each field, a small read-only object holding the result, step and field together with the resolved label, bar and legend.

Adding parent references to the stored classes would be another route, but it would need setting up after every load and keeping right whenever a list changes. It also brings cycles near the serializer for no gain. Writing the resolved bar back into the field is worse: the next save would store a copy in every field that inherits one, and the difference between an exception and an inherited value would be lost.

The stored format must not move. protobuf-net works from the members marked with `ProtoMember`, and none of the numbers, types or required flags change. The additions to the contract classes are ordinary methods, with names that avoid the `ShouldSerialize` convention the library gives meaning to. The new view class has no `ProtoContract`, and its comment says that nothing of it is stored. Code that reads `Label` or `ColorBar` directly keeps getting the raw value, null included, which matters to anything that edits and saves.

Absent lists count as empty during the walk. A CAE without results, a result without steps and a step without fields each contribute nothing and raise nothing. I do not handle null elements inside a list, since a list read from a file probably never contains one, and a hand-built list that does has a fault worth seeing. When no level has a usable bar or legend, the view holds null for it, and the comments on those members say so.

The sequence is lazy, so each bar and legend is looked up when its field is reached, while a view already returned keeps the references it was built with. The objects are shared with the model and not copied, so several views can point to the same step or CAE bar. Lists of unequal length are left alone: `HasColors` asks only whether there are entries on both sides. How a viewer pairs them is a separate question that the comments do not settle.

Tests should pin down the order first: bars at all three levels, then with the innermost removed one at a time, ending in null. The legend-only field bar deserves its own case, checking that the colours come from the step while the title stays "Stress". Further cases are an empty label falling back to the name, a CAE with no results giving an empty sequence, and fields coming out in stored order across two steps. A round trip through the serializer, before and after asking for the views, should yield the same bytes.

@@ -76,13 +76,15 @@
         public string Version;
 
         /// <summary>
-        /// Legend
+        /// Legend for the whole CAE.
+        /// It applies to a field when no colorbar of the field, its step or the CAE has a legend
         /// </summary>
         [ProtoMember(4, IsRequired = false)]
         public CAELegend Legend;
 
         /// <summary>
-        /// Optional ColorBar
+        /// Optional ColorBar.
+        /// It applies to a field when neither the field nor its step has a colorbar with colors
         /// </summary>
         [ProtoMember(5, IsRequired = false)]
         public ColorBar ColorBar;
@@ -107,10 +109,39 @@
         public CAE()
         {
         }
-    }
-
-    /// <summary>
-    /// Colorbar
+
+        /// <summary>
+        /// Every field of every step of every result, in stored order, each with the step label,
+        /// colorbar and legend that apply to it. A list absent from the data counts as empty.
+        /// The lookup for a field is done when the sequence reaches it.
+        /// </summary>
+        public IEnumerable<CAEFieldView> EnumerateFieldViews()
+        {
+            if (Results == null)
+                yield break;
+
+            foreach (CAEResult result in Results)
+            {
+                if (result.Steps == null)
+                    continue;
+
+                foreach (CAEStep step in result.Steps)
+                {
+                    if (step.Fields == null)
+                        continue;
+
+                    foreach (CAEField field in step.Fields)
+                        yield return new CAEFieldView(this, result, step, field);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colorbar.
+    /// A CAE, a step and a field may each have one. For a given field, the closest one that has
+    /// colors applies: first its own, then the one of its step, then the one of the CAE.
+    /// CAEFieldView gives the outcome
     /// </summary>
     [ProtoContract]
     public class ColorBar
@@ -132,6 +163,16 @@
         /// </summary>
         [ProtoMember(4)]
         public List<Color> Colors;
+
+        /// <summary>
+        /// True if there is something to draw, so at least one value and one color.
+        /// A colorbar can be stored only to carry a legend, its lists are then null or empty
+        /// </summary>
+        public bool HasColors()
+        {
+            return Values != null && Values.Count > 0
+                && Colors != null && Colors.Count > 0;
+        }
     }
 
     /// <summary>
@@ -166,13 +207,16 @@
         public string Name;
 
         /// <summary>
-        /// Label if not set, use the name
+        /// Label as stored, null or empty if not set.
+        /// GetDisplayLabel falls back on the name
         /// </summary>
         [ProtoMember(2)]
         public string Label;
 
         /// <summary>
-        /// Colorbar for the current step
+        /// Optional colorbar for the current step.
+        /// It applies to the fields of the step that have no colorbar with colors,
+        /// and goes before the colorbar of the CAE
         /// </summary>
         [ProtoMember(3)]
         public ColorBar ColorBar;
@@ -182,6 +226,14 @@
         /// </summary>
         [ProtoMember(4)]
         public List<CAEField> Fields;
+
+        /// <summary>
+        /// Text to show for the step: the label, or the name if the label is not set
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            return string.IsNullOrEmpty(Label) ? Name : Label;
+        }
     }
 
     /// <summary>
@@ -223,7 +275,9 @@
         public List<string> ComponentsDescriptors;
 
         /// <summary>
-        /// Optional ColorBar
+        /// Optional ColorBar.
+        /// If it has colors, it goes before the colorbars of the step and of the CAE.
+        /// If it has only a legend, that legend still applies to the field
         /// </summary>
         [ProtoMember(6)]
         public ColorBar ColorBar;
@@ -236,6 +290,85 @@
     }
 
     /// <summary>
+    /// A field seen from its place in a CAE, with the label, colorbar and legend that apply to it.
+    /// It is built in memory by CAE.EnumerateFieldViews and nothing of it is stored
+    /// </summary>
+    public class CAEFieldView
+    {
+        /// <summary>
+        /// Result that contains the step
+        /// </summary>
+        public readonly CAEResult Result;
+
+        /// <summary>
+        /// Step that contains the field
+        /// </summary>
+        public readonly CAEStep Step;
+
+        /// <summary>
+        /// The field itself
+        /// </summary>
+        public readonly CAEField Field;
+
+        /// <summary>
+        /// Text to show for the step
+        /// </summary>
+        public readonly string StepLabel;
+
+        /// <summary>
+        /// Colorbar that applies to the field, null if no level has one with colors.
+        /// Its own legend may differ from the one that applies, use Legend for that
+        /// </summary>
+        public readonly ColorBar ColorBar;
+
+        /// <summary>
+        /// Legend that applies to the field, null if no level has one with content
+        /// </summary>
+        public readonly CAELegend Legend;
+
+        internal CAEFieldView(CAE p_cae, CAEResult p_result, CAEStep p_step, CAEField p_field)
+        {
+            Result = p_result;
+            Step = p_step;
+            Field = p_field;
+            StepLabel = p_step.GetDisplayLabel();
+
+            // From the closest to the field to the most general
+            ColorBar[] colorBars = { p_field.ColorBar, p_step.ColorBar, p_cae.ColorBar };
+            ColorBar = FindColorBar(colorBars);
+            Legend = FindLegend(colorBars, p_cae.Legend);
+        }
+
+        /// <summary>
+        /// First colorbar that has colors
+        /// </summary>
+        private static ColorBar FindColorBar(ColorBar[] p_colorBars)
+        {
+            foreach (ColorBar colorBar in p_colorBars)
+            {
+                if (colorBar != null && colorBar.HasColors())
+                    return colorBar;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First legend with content, even on a colorbar without colors, then the default one
+        /// </summary>
+        private static CAELegend FindLegend(ColorBar[] p_colorBars, CAELegend p_default)
+        {
+            foreach (ColorBar colorBar in p_colorBars)
+            {
+                if (colorBar != null && colorBar.Legend != null && colorBar.Legend.HasContent())
+                    return colorBar.Legend;
+            }
+
+            return p_default != null && p_default.HasContent() ? p_default : null;
+        }
+    }
+
+    /// <summary>
     /// Legend of a given colorbar
     /// </summary>
     [ProtoContract]
@@ -252,5 +385,14 @@
         /// </summary>
         [ProtoMember(2, IsRequired = false)]
         public Dictionary<string, Color> SubStrings;
+
+        /// <summary>
+        /// True if there is something to show, so a title or at least one substring
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrEmpty(Title)
+                || (SubStrings != null && SubStrings.Count > 0);
+        }
     }
 }
